A ReferenceNode built with the parameterless constructor reports a ReferenceNodeType of zero, which is not a member of the enumeration, although Control is documented as the default. The constructor that takes a type and the property setter also store any number cast to the enumeration. Code that branches on the type can then match no case for such a node. A node should always report a defined type: Control when none has been given, including when zero is passed or assigned. Any other undefined value should be refused with an argument exception. Defined types must keep working as they do.

The enumeration documents Control as the default value, and Control is numbered one. In C# an enumeration field that nobody assigns holds zero, whatever the documentation says about a default. The two only agree when the default member is the zero member, and here it is not. So the documented default holds only where some code explicitly writes Control into the field.

The parameterless constructor is where that goes wrong. Its body is empty, it chains to nothing, and the referenceNodeType field has no initializer. A node made that way carries zero until somebody assigns the property. The getter returns the field as it stands, so the caller sees a ReferenceNodeType that has no name.

The effect is quiet, which makes it worse. Nothing throws when the node is created or read. A consumer that switches on the type, perhaps to choose an icon or to decide how to group an element, probably has a case for each named member and none for zero. Such a node then falls through, and the cause lies far from the place where the symptom appears.

There is a second way to reach the same state. The constructor with a referenceNodeType parameter copies its argument straight into the field, and the setter does the same with value. A caller that keeps a type in a field of its own and never sets it passes zero in good faith. Repairing only the parameterless constructor would leave both of those routes open, so I want one rule that covers all of them.

Take new ReferenceNode() followed by a read of ReferenceNodeType. Under the present lines the result is zero, and calling ToString on it gives the text 0. Under the new lines the parameterless constructor chains to the full one with Control, so the read gives Control. The other arguments in the chain are null, null, false and null. Those are the values that the unassigned fields have now, so nothing else about an empty node differs.

Take next a node whose type is EngineModel and to which a caller assigns a value of seven cast to the enumeration. Today the setter stores seven and the getter hands it back. With the new lines the assignment throws ArgumentOutOfRangeException carrying the offending value, and the node still says EngineModel, because the check runs before the field is written. Assigning zero to the same node gives Control.

The simplest alternative is to renumber the enumeration so that Control becomes zero. That would repair the unassigned field in one stroke, but it changes a public constant. Assemblies compiled against the present numbers have them baked in, and a number may have been saved somewhere. Adding a separate zero member is no better, because every consumer would then have a fourth type to handle, and the documentation already says what the default is.

A field initializer set to Control is the other small option. It would cover the parameterless constructor, but not a zero that arrives through the full constructor or the setter. With those two going through a check anyway, chaining the empty constructor to the full one keeps a single path by which a node gets its first type. The field then needs no initializer, only a comment that states what it is guaranteed to hold.

I treat zero differently from other undefined numbers on purpose. Zero is what the language supplies when nobody has chosen, so reading it as the documented default matches what the caller means. A number such as seven can only come from a cast or from corrupted data, and there is no sensible type to substitute for it. Turning it into Control would hide the mistake, while throwing shows it at the call that made it.

For the check itself I prefer a switch over the named members to Enum.IsDefined. The latter boxes the value and goes through reflection, and a calculation network may well create many nodes. The switch also lets the zero case sit beside the others, where its meaning is easy to see. The cost is that a new member has to be added there too, so I say that in a comment next to the member cases.

The exception should name the right argument. In the constructor that is referenceNodeType, and in a property setter the convention is value. The shared method therefore takes the parameter name from its caller. ArgumentOutOfRangeException lives in the System namespace and has an overload that accepts the actual value, so the message can be short and the bad number still reaches whoever reads it.

There is a compatibility point to check. Code elsewhere might compare the type with zero to find out whether it was ever set. I think that is unlikely, since zero has no name and the documentation promises Control, but it is worth a search before release. Code that passes one of the named members gets exactly that member back, from the constructor as well as from the setter, so ordinary use is untouched.

The documentation has to follow. The enumeration should say that no member is zero and that a node given no type is a Control, because that is the trap for anyone who declares a variable of this type. The constructor parameter and the property should both mention the treatment of zero and the exception. The summary of the parameterless constructor also has a misspelling, which goes away as I rewrite that sentence to describe the result.

Tests should pin down that a node from the parameterless constructor reports Control, with a null Reference, null ChildReferences, false IsDataReference and null DisplayName. Each named member should come back unchanged through both the full constructor and the setter. Zero should give Control by both routes, even when the node had another type before. An undefined number should throw by both routes with the matching parameter name, and after a refused assignment the node should still have its earlier type.

@@ -13,11 +13,19 @@
 	/// <summary>
 	/// Identifies the type of the element.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// None of the members has the value zero, so a variable of this type that was never assigned does not 
+	/// hold a defined member. A <see cref="ReferenceNode"/> treats zero as "no type given" and reports 
+	/// <b>Control</b> for it.
+	/// </p>
+	/// </remarks>
 	/// <seealso cref="ReferenceNode.ReferenceNodeType"/>
 	public enum ReferenceNodeType
 	{
 		/// <summary>
-		/// The element is a control. Default value.
+		/// The element is a control. Default value, which a node reports when no type has been 
+		/// given for it.
 		/// </summary>
 		Control		= 1,
 
@@ -47,13 +55,20 @@
 		private ReferenceNode[] childReferences;
 		private bool isDataReference;
 		private string displayName;
+		/// <summary>
+		/// Always one of the defined members. The enumeration has no member for zero, so every
+		/// value has to pass through ResolveNodeType before it is stored here.
+		/// </summary>
 		private ReferenceNodeType referenceNodeType;
 
 		/// <summary>
-		/// Default construcotr.
+		/// Default constructor. Initializes a node without a reference, child references or display name,
+		/// whose type is <b>Control</b>.
 		/// </summary>
 		public ReferenceNode()
-		{}
+			: this( null, null, false, null, ReferenceNodeType.Control )
+		{
+		}
 
 		/// <summary>
 		/// Initializs a new instnace of ReferenceNode
@@ -85,7 +100,10 @@
 		/// <param name="childReferences">Any child reference dependencies required to calculate the value at this node</param>
 		/// <param name="isDataReference">Flags the whether the reference is external to the calculate network</param>
 		/// <param name="displayName">The name to display for the element.</param>
-		/// <param name="referenceNodeType">The type of the element</param>
+		/// <param name="referenceNodeType">The type of the element. Zero stands for no type and gives <b>Control</b>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="referenceNodeType"/> is neither zero nor a defined member of the enumeration.
+		/// </exception>
 		public ReferenceNode( IUltraCalcReference reference, ReferenceNode[] childReferences, bool isDataReference, string displayName, ReferenceNodeType referenceNodeType )
 		{
 			this.reference = reference;
@@ -94,7 +112,7 @@
 			// A null display name makes DisplayNameResolved fall back to the reference's element
 			// name.
 			this.displayName = displayName;
-			this.referenceNodeType = referenceNodeType;
+			this.referenceNodeType = ResolveNodeType( referenceNodeType, "referenceNodeType" );
 		}
 		
 		/// <summary>
@@ -144,13 +162,50 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the the type of the element.
-		/// </summary>
+		/// Returns or sets the type of the element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The returned value is always a defined member of the enumeration. It is <b>Control</b> when no type 
+		/// has been given, and assigning zero sets it back to <b>Control</b>.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither zero nor a defined member of the enumeration. The node keeps the type 
+		/// it had.
+		/// </exception>
 		/// <seealso cref="ReferenceNode"/>
 		public ReferenceNodeType ReferenceNodeType
 		{
 			get { return this.referenceNodeType; }
-			set { this.referenceNodeType = value; }
+			set { this.referenceNodeType = ResolveNodeType( value, "value" ); }
+		}
+
+		/// <summary>
+		/// Returns the type that a node stores for the type it is given.
+		/// </summary>
+		/// <param name="nodeType">The type passed in by the caller</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception</param>
+		/// <returns>A defined member of the enumeration</returns>
+		private static ReferenceNodeType ResolveNodeType( ReferenceNodeType nodeType, string paramName )
+		{
+			switch ( nodeType )
+			{
+				// Every member of the enumeration has to be listed here.
+				case ReferenceNodeType.Control:
+				case ReferenceNodeType.EngineModel:
+				case ReferenceNodeType.ModelPart:
+					return nodeType;
+
+				// Zero is what an unassigned variable holds, so it means that no type was chosen.
+				case 0:
+					return ReferenceNodeType.Control;
+
+				// Any other number can only be a mistake, and there is no type to substitute for it.
+				default:
+					throw new ArgumentOutOfRangeException( paramName, nodeType, 
+						"The value is not a defined reference node type." );
+			}
 		}
 	}
 }
